On the SIP trunks page, whether Delete and Apply are enabled, and the row count in the delete confirmation, are worked out only when the grid selection changes. On any other request they can be left over from an earlier selection. The Delete, Apply and OK handlers do not check the situation either. Whenever the page is shown outside Add mode, Delete, Apply and the confirmation count should match the rows selected at that moment. A Delete, Apply or OK click that does not fit the current mode and selection should do nothing, so nobody acts on the wrong mappings.

The toolbar on this page is settled in two places at two different times. `OnPreRender` picks the visible buttons from `CurrentMode` on every request. `GridRowSelectionChanged` sets `DeleteButton.Enabled` and `ApplyButton.Enabled` from `SelectedGridRowCount` and attaches the delete confirmation, but it does so only when a selection change is being handled. Visibility is therefore always fresh, while the enabled flags and the confirmation count are only as fresh as the last selection change.

The gap shows on any request that renders the page without a selection change. `DeleteButton_Click` is the clearest case: it calls `OnDeleteButtonClick`, then `ChangeMode(ContentState.Empty)`, and nothing in the handler touches the enabled flags. Unless the base class happens to raise the selection handling again from one of those calls, which still has to be checked, the buttons keep what they were given for rows that have since gone. The first load is similar: the flags are whatever the markup says.

Take three selected rows. Under the present lines the selection change gives `DeleteButton.Enabled` the value true, `ApplyButton.Enabled` the value false, and a confirmation built for 3. The user deletes, the page goes to Empty mode, and prerender shows New, Delete and Apply without looking at the count. If the grid now has 0 rows selected, Delete is still enabled and still carries the confirmation for 3. With the flags worked out at prerender, a count of 0 gives false for both buttons, so only New can be used.

The click handlers have the matching weakness on the way in. `DeleteButton_Click` calls the base handler whatever the count is. `ApplyButton_Click` and `OKButton_Click` look only at `Page.IsValid`, which says nothing about whether a single row is selected or whether the page is in Add mode. The rule that Apply belongs to exactly one row exists only as a flag on a button.

So I want one answer to the question of what the toolbar is for right now, used both when the page is drawn and when a click arrives. There are four situations: a new mapping is being entered, no row is selected, one row is selected, or several are. I put these in a small private enum, and `CurrentToolbarState` derives the value from `CurrentMode` and `SelectedGridRowCount` each time it is read. Nothing is stored, so nothing can go stale between the click and the render of the same request.

Add mode is tested first and wins over the selection. That matches what `OnPreRender` does today, where Add shows OK and Cancel regardless of the grid. Outside Add, a count above 1 means several, exactly 1 means one, and anything else means none. That keeps the present thresholds: Delete for a count greater than 0, Apply for a count equal to 1.

The smaller repair would be to set the two flags to false at the end of `DeleteButton_Click`. I decide against it because it fixes one route and leaves the first load, and every handler written later, to remember the same step. It would also assume that every selected row really went away, and the page cannot know that if the base class refuses some of them. Reading the count at render time makes no such assumption.

Keying the flags on `ContentState.Empty` instead of the count is also tempting, and I think it is wrong. The form is loaded only for a single row, so with several rows selected the mode is probably Empty too, and Delete must stay available there. The count is the only value in these lines that tells none from several.

`GridRowSelectionChanged` then loses its toolbar work and keeps the navigation bar calls and `OnGridRowSelectionChanged(GeneralDEC, ContentGrid)`. Prerender comes after event handling in the page life cycle, so the flags and the confirmation are computed once the form has been loaded or reset, and any mode switch made along the way is taken into account. The base class probably does not read these two buttons itself, since it sees the toolbar only as a whole, but that is worth a quick search.

Attaching the confirmation at prerender means `AddDeleteConfirmation` runs on every render outside Add mode that has a selection, not only after a selection change. It is already called again for each new selection with a new count, so it presumably replaces the earlier text and does not stack up. The record type passed to it stays `CMSRecordType.RegionVoiceService`, so the wording is untouched and only the moment changes. With no rows selected I attach nothing, because the button is disabled.

In the handlers the check comes first. Delete returns at once when no row is selected or a mapping is being entered; today it would call the base handler and move to Empty mode even then, so leaving the page as it stands is a small difference a user could notice. Apply needs exactly one selected row as well as a valid page, and OK needs Add mode as well as a valid page. With two rows selected and valid input, an Apply click today reaches `OnApplyButtonClick`; afterwards it does nothing. With one row selected and valid input, both versions call it in the same way.

Two assumptions about the base class deserve a look before this is relied on. `SelectedGridRowCount` has to be correct while a click is handled, otherwise Apply would be refused for a properly selected row. It also has to let go of deleted rows before prerender, or Delete would stay enabled until the next request. The first is likely, since the same property already drives the decisions during a postback. The second depends on how the grid is rebound after a delete.

No existing member changes its name or signature, and the new members are private. The control is registered elsewhere by its path, and that registration is unaffected. The comment at the top of the source says that mode decides which buttons are visible and nothing about their enabled state, so it needs to describe the fuller rule. The summary on `GridRowSelectionChanged` describes thresholds that no longer live there and has to move with them.

A test should pin the table down: in Add mode, OK and Cancel are visible whatever the count; outside it, counts of 0, 1 and 3 give Delete false, true, true and Apply false, true, false, with a confirmation for 1 and for 3. It should also render without raising a selection change, since that is the route that fails today. For the handlers, a Delete with no rows, an Apply with two rows and an OK outside Add mode should each leave the base handler uncalled, and an invalid page should still block Apply and OK.

@@ -3,8 +3,10 @@
  * control properties onto its own controls. It takes the region ID, voice service ID and mode from
  * a RegionVoiceServicesContentHelper, which it builds as the parent of its ClusteredContentHelper.
  * During initialisation it gives the data entry control delegates that read those values when
- * called. Toolbar clicks are routed to the base class handlers, and the current content mode
- * decides at prerender which toolbar buttons are visible.
+ * called. The toolbar follows one state, worked out from the current content mode and the number of
+ * selected grid rows. At prerender that state decides which buttons are visible and enabled and
+ * what the delete confirmation says. Delete, Apply and OK clicks are checked against the same state
+ * before they are routed to the base class handlers.
  */
 using System;
 using Telerik.Web.UI;
@@ -155,14 +157,11 @@
         }
 
         /// <summary>
-        /// Delete is enabled for any number of selected rows but Apply only for exactly one. This
-        /// matches OnGridRowSelectionChanged, which loads the form only for a single row.
+        /// Updates the navigation bars and the form for the new selection. The toolbar is not
+        /// touched here, because ShowToolbar brings it up to date on every request.
         /// </summary>
         protected override void GridRowSelectionChanged()
         {
-            DeleteButton.Enabled = SelectedGridRowCount > 0;
-            ApplyButton.Enabled = SelectedGridRowCount == 1;
-
             // Update navigation bars
             VoiceServicesNavBar.EnableButton(VoiceServicesNavigationBar.ButtonType.LanMixedMulticasts, false);
             // LanMixedMulticasts stays disabled, as in OnInit, while the VoiceServices and
@@ -170,29 +169,116 @@
             VoiceServicesNavBar.EnableButton(VoiceServicesNavigationBar.ButtonType.VoiceServices, true);
             VoiceServicesNavBar.EnableButton(VoiceServicesNavigationBar.ButtonType.SipTrunks, true);
 
-            // This runs before the delete confirmation is attached, so the form is loaded or reset
-            // for the new selection first.
+            // The form is loaded or reset here. The toolbar and the delete confirmation follow at
+            // prerender, when any mode change made by this call is already known.
             OnGridRowSelectionChanged(GeneralDEC, ContentGrid);
-
-            if (SelectedGridRowCount > 0)
+        }
+        #endregion
+
+        #region Protected page member functions and Events
+        protected override void ModeChanged_Add()
+        {
+            base.ModeChanged_Add();
+
+            // After the base class switches to Add mode, the data entry control is reset to the
+            // defaults for a new mapping.
+            GeneralDEC.ResetData();
+        }
+        #endregion //Protected page member functions and Events
+
+        #region Toolbar state
+
+        /// <summary>
+        /// The situations the toolbar tells apart. Both the rendering of the buttons and the
+        /// checks in the click handlers are based on these.
+        /// </summary>
+        private enum TrunkToolbarState
+        {
+            /// <summary>A new mapping is being entered, whatever is selected in the grid.</summary>
+            Adding,
+
+            /// <summary>No grid row is selected, so there is nothing to delete or apply.</summary>
+            NoneSelected,
+
+            /// <summary>One grid row is selected, and its values can be applied.</summary>
+            OneSelected,
+
+            /// <summary>Several grid rows are selected. They can only be deleted.</summary>
+            SeveralSelected
+        }
+
+        /// <summary>
+        /// Worked out from the mode and the selection each time it is read, so it never reflects
+        /// an earlier selection.
+        /// </summary>
+        private TrunkToolbarState CurrentToolbarState
+        {
+            get
+            {
+                // Add mode comes first, because rows may still be selected while adding.
+                if (CurrentMode == ContentControl.ContentState.Add)
+                {
+                    return TrunkToolbarState.Adding;
+                }
+
+                if (SelectedGridRowCount > 1)
+                {
+                    return TrunkToolbarState.SeveralSelected;
+                }
+
+                return SelectedGridRowCount == 1
+                    ? TrunkToolbarState.OneSelected
+                    : TrunkToolbarState.NoneSelected;
+            }
+        }
+
+        private bool CanAddTrunk
+        {
+            get { return CurrentToolbarState == TrunkToolbarState.Adding; }
+        }
+
+        /// <summary>
+        /// Apply needs exactly one row, because the form is loaded only for a single row.
+        /// </summary>
+        private bool CanApplyTrunk
+        {
+            get { return CurrentToolbarState == TrunkToolbarState.OneSelected; }
+        }
+
+        private bool CanDeleteTrunks
+        {
+            get
+            {
+                TrunkToolbarState state = CurrentToolbarState;
+                return state == TrunkToolbarState.OneSelected || state == TrunkToolbarState.SeveralSelected;
+            }
+        }
+
+        /// <summary>
+        /// Add mode shows only OK and Cancel. Every other mode shows New, Delete and Apply, with
+        /// Delete and Apply enabled to suit the rows that are selected now.
+        /// </summary>
+        private void ShowToolbar()
+        {
+            if (CanAddTrunk)
+            {
+                SipTrunkToolbar.SetVisibleComponents(OKButton, CancelButton);
+                return;
+            }
+
+            SipTrunkToolbar.SetVisibleComponents(NewButton, DeleteButton, ApplyButton);
+            DeleteButton.Enabled = CanDeleteTrunks;
+            ApplyButton.Enabled = CanApplyTrunk;
+
+            if (CanDeleteTrunks)
             {
                 // The confirmation gets the record type description and the count of selected
                 // rows, for example 3 when three rows are selected.
                 DeleteButton.AddDeleteConfirmation(UIDescriptionAttribute.GetString(CMSRecordType.RegionVoiceService), SelectedGridRowCount);
             }
         }
-        #endregion
-
-        #region Protected page member functions and Events
-        protected override void ModeChanged_Add()
-        {
-            base.ModeChanged_Add();
-
-            // After the base class switches to Add mode, the data entry control is reset to the
-            // defaults for a new mapping.
-            GeneralDEC.ResetData();
-        }
-        #endregion //Protected page member functions and Events
+
+        #endregion
 
         #region Page Events
 
@@ -214,15 +300,8 @@
 
         protected override void OnPreRender(EventArgs e)
         {
-            // Add mode shows only OK and Cancel, and every other mode shows New, Delete and Apply.
-            if (CurrentMode == ContentControl.ContentState.Add)
-            {
-                SipTrunkToolbar.SetVisibleComponents(OKButton, CancelButton);
-            }
-            else
-            {
-                SipTrunkToolbar.SetVisibleComponents(NewButton, DeleteButton, ApplyButton);
-            }
+            // All event handlers have run by now, so the mode and the selection are settled.
+            ShowToolbar();
 
             base.OnPreRender(e);
         }
@@ -253,6 +332,13 @@
 
         protected void DeleteButton_Click(object sender, EventArgs e)
         {
+            // Without a selected row, or while a mapping is being added, the click is ignored and
+            // the page stays as it is.
+            if (!CanDeleteTrunks)
+            {
+                return;
+            }
+
             OnDeleteButtonClick(ContentGrid);
             // After deleting, the page returns to Empty mode and leaves nothing being edited.
             ChangeMode(ContentState.Empty);
@@ -260,9 +346,9 @@
 
         protected void ApplyButton_Click(object sender, EventArgs e)
         {
-            // Nothing is saved while any page validator reports invalid input, such as the
-            // required primary trunk in the data entry control.
-            if (this.Page.IsValid)
+            // Nothing is saved unless exactly one row is selected, or while any page validator
+            // reports invalid input, such as the required primary trunk in the data entry control.
+            if (CanApplyTrunk && this.Page.IsValid)
             {
                 OnApplyButtonClick(GeneralDEC, ContentGrid);
             }
@@ -270,7 +356,8 @@
 
         protected void OKButton_Click(object sender, EventArgs e)
         {
-            if (this.Page.IsValid)
+            // OK creates a mapping, so it counts only in Add mode.
+            if (CanAddTrunk && this.Page.IsValid)
             {
                 OnOKButtonClick(GeneralDEC, ContentGrid);
             }
